When an arrow loses its target, it finishes its arc and then sits fully visible for several seconds before disappearing all at once. It should fade out gradually over that waiting time, with a switch to keep the old behaviour.

When neither branch for a live target applies and `time` has passed `timeToDestiny`, the arrow is in its lingering state. Each frame it subtracts `Time.deltaTime` from `timeToDie`. Once that value drops below zero, it calls `DestroyArrow`. Nothing about its appearance changes in the meantime. With the default of 5, a missed arrow stays at whatever opacity its renderer has for about five seconds and then vanishes in a single frame. A fade-out over that window reads much better and makes it clear the arrow is spent.

The countdown already tracks how much of the linger time is left, so the fade can be driven from it. That needs the starting value of the countdown. I give the 5 a name, `lingerDuration`, and initialise `timeToDie` from it. The ratio `timeToDie / lingerDuration` then runs from 1 to 0 across the wait. I write that ratio into the alpha of the `SpriteRenderer` colour, clamped with `Mathf.Clamp01`. A serialized `fadeWhileLingering` flag, true by default, lets the old behaviour be restored from the inspector. Driving the fade from the animator would also work, but it would tie the effect to animation assets, and the arrow is sometimes created by adding the component in code. Keeping it in this branch keeps it self-contained.

Edge cases. On the last decrement `timeToDie` can go slightly negative, and the clamp keeps alpha at 0 until the next frame destroys the object. If the target vanished before the first frame, the renderer may still be disabled. Setting its colour is then harmless. The fade assumes the sprite starts fully opaque, which is probably the case for this prefab. Arrows that hit their target never reach this branch, so they are unaffected.

For example, with `lingerDuration` 5 and 2.5 seconds spent lingering, alpha is currently whatever it started at, presumably 1, while under the new lines it is 0.5. After 4 seconds it is 0.2 instead of 1. A test should pin down that the alpha decreases monotonically during lingering, reaches 0 before destruction, and stays unchanged when `fadeWhileLingering` is false.

@@ -12,7 +12,10 @@
 /// </summary>
 public class CircleArrow : MonoBehaviour
 {
-    float timeToDie = 5;
+    const float lingerDuration = 5;
+    float timeToDie = lingerDuration;
+    // When set, a missed arrow fades out over the linger time instead of vanishing at once.
+    [SerializeField] bool fadeWhileLingering = true;
     float damage;
     float armorPenetration;
     float objectT;
@@ -108,10 +111,18 @@
             }
             else
             {
-                // After an arc with no target, the arrow lingers timeToDie seconds, 5 by default.
+                // After an arc with no target, the arrow lingers timeToDie seconds, 5 by default,
+                // fading its sprite out over that time when fadeWhileLingering is set.
                 if (timeToDie >= 0)
                 {
                     timeToDie -= Time.deltaTime;
+                    if (fadeWhileLingering)
+                    {
+                        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+                        Color color = spriteRenderer.color;
+                        color.a = Mathf.Clamp01(timeToDie / lingerDuration);
+                        spriteRenderer.color = color;
+                    }
                 }
                 else
                 {
